BackgroundObject repeats itself in the code that runs its life on screen. The sprite renderer search covers this object twice, the position is read, shifted and written back by hand both at spawn and on every physics step, and the visibility check runs up to twice per step, in two conditions that have to be read together to follow when an object is destroyed. Please simplify this so each rule is stated once and is easy to follow. Spawn offsets, movement, the destroy event and destruction order must all stay exactly as they are.

I start with what CustomFixedUpdate decides after moving the object. The first condition asks whether the object is off screen and `_canDestroy` is set; the second asks whether `_canDestroy` is clear and the object is on screen. So there are really two facts, visible or not and already seen or not, but they are spread over two compound conditions in opposite order. To be sure the four combinations are covered I have to work out the table by hand.

The table is small. On screen and not yet seen sets the flag. On screen and already seen does nothing. Off screen and not yet seen does nothing, because the object is still waiting to enter. Off screen and already seen fires the event and destroys. Since setting an already true flag to true changes nothing, the two on-screen rows collapse into one: if visible, `_canDestroy` becomes true; otherwise, if it was already true, the object leaves. That is one question about visibility with a single follow-up.

This also removes a repeated call. While `_canDestroy` is false, the present code evaluates `CameraTool.IsOnScreen(_render)` in the first condition, fails it because of the flag, and then evaluates it again in the second. Every waiting step therefore asks twice, and only objects that have already appeared ask once. Asking once per step gives the same answer provided `IsOnScreen` is a plain query, which its name and use suggest but which is still worth checking. I do not treat this as a performance fix; the gain is that one step works from one answer.

Take an object spawned to the right of the camera with `_canDestroy` false. Today the first step off screen calls `IsOnScreen` twice and does nothing; the first step on screen calls it twice and sets the flag; the first step off screen afterwards calls it once, fires the event and destroys. With the new flow the same three steps do nothing, set the flag and destroy, with one call each. The result of each step is identical.

With the decision this short, the leaving sequence is better as its own private method, `DestroyOffScreen`, so the step method reads as move, check, leave. I keep its order strictly: trigger `_onDestroy`, clear `_canDestroy`, then either `_worldObject.DestroyThis()` or `Destroy(gameObject)`. BackgroundLane registers a handler on `OnDestroy`, so the handler must still run while the object exists. The comment explaining why the flag is cleared moves along with the line it describes.

The second repetition is the movement. RegisterOnLane and CustomFixedUpdate both copy `transform.position` into `aux`, change x and y, and assign it back. A small private `Displace(x, y)` does this for both. I considered `transform.Translate`, but by default it works in local space, so a rotated background object would drift in another direction; with scale or parents in play I prefer to keep the plain world position arithmetic. The depth coordinate is left alone, as it is now: a step of (-0.04, 0) from (5, 1, 2) gives (4.96, 1, 2) before and after.

There is one trap in RegisterOnLane. The Y variation is drawn before the X variation today. If I passed both draws directly as arguments with x first, C# would evaluate X first and swap the draws. If `GetRandomValue` uses a shared random source, which is probable, a seeded scene would then spawn objects elsewhere. So I keep two locals, Y first and X second, and only then call the helper. With draws of 1.37 for Y and -0.5 for X, an object at (10, 2, 0) ends at (9.5, 3.3, 0) in both versions, because the truncation to one decimal is untouched.

The third repetition is in Awake. It calls `GetComponent<SpriteRenderer>()` and, if that finds nothing, `GetComponentInChildren<SpriteRenderer>()`. The second call already begins with the object itself and then goes down through its children, so the first lookup adds nothing. Its one difference is that it skips inactive objects, but Unity runs Awake only when the object is active, so its own renderer is still found first. A renderer assigned in the inspector is still respected, because the outer null check stays, and finding none still leaves `_render` null.

Nothing public changes. `RegisterOnLane` and `CustomFixedUpdate`, which BackgroundLane calls, keep their signatures, and both new methods are private, so derived classes are unaffected. The early return when `_render` is null also stays after the movement, so an object without a sprite keeps moving and is never destroyed by visibility.

For tests, I would pin down the observable sequence: an object that has never been visible survives steps off screen; one that enters and leaves fires its event exactly once, before destruction; and one with a `_worldObject` goes through `DestroyThis`. A spawn test with a fixed random seed should compare the resulting position, which guards the draw order. A last case should give both the object and a child a sprite renderer and confirm that the object's own one drives visibility.

@@ -71,13 +71,8 @@
         // The renderer is looked up on this object first, then on its children; with none found
         // the object moves but is never destroyed by visibility.
         if (_render == null)
-        {
-            //Lo obtengo por componente
-            _render = GetComponent<SpriteRenderer>();
-            //Sino lo agarro por hijos
-            if (_render == null)
-                _render = GetComponentInChildren<SpriteRenderer>();
-        }
+            //La búsqueda en hijos empieza por este mismo objeto
+            _render = GetComponentInChildren<SpriteRenderer>();
         // A missing Animator makes the Set* methods below do nothing.
         _animator = GetComponent<Animator>();
         _canDestroy = false;
@@ -85,6 +80,16 @@
     #endregion
 
     #region CustomPhysics
+    /// <summary>
+    /// Desplaza el objeto en el mundo sin modificar su profundidad
+    /// </summary>
+    private void Displace(float x, float y)
+    {
+        Vector3 aux = transform.position;
+        aux.x += x;
+        aux.y += y;
+        transform.position = aux;
+    }
     /// <summary>
     /// Inicializa el elemento indicando su Carril en su vienen
     /// </summary>
@@ -97,12 +102,11 @@
         _speed += _currentLane.LaneSpeed * Time.fixedDeltaTime;
 
         //Aplico alguna variación en el spawn
-        Vector3 aux = transform.position;
         // The Y offset is truncated to one decimal. For example, 1.37 becomes 1.3 and -1.37
-        // becomes -1.3.
-        aux.y += ((int)(_YVariation.GetRandomValue() * 10) / 10f);
-        aux.x += _XVariation.GetRandomValue();
-        transform.position = aux;
+        // becomes -1.3. Y is drawn before X to keep the order of the random values.
+        float offsetY = (int)(_YVariation.GetRandomValue() * 10) / 10f;
+        float offsetX = _XVariation.GetRandomValue();
+        Displace(offsetX, offsetY);
     }
     /// <summary>
     /// Método responsable de estar corriendo la física de los objetos
@@ -110,32 +114,35 @@
     public void CustomFixedUpdate()
     {
         //Los muevo en dirección a la velocidad
-        Vector3 aux = transform.position;
         // _speed is already scaled by fixedDeltaTime, so this is a per-physics-step displacement
         // in world units.
-        aux += new Vector3(_speed.x, _speed.y, 0);
-        transform.position = aux;
+        Displace(_speed.x, _speed.y);
 
         if (_render == null)
             return;
 
-        //Si estoy fuera de cámara
-        if (!CameraTool.IsOnScreen(_render) && _canDestroy)
-        {
-            //"Me destruyo"
-            _onDestroy.Trigger(this);
-            // The destroy event fires before destruction and the flag is cleared, so the event
-            // fires only once even if destruction is deferred.
-            _canDestroy = false;
-            //Si tenia un objeto referencia lo destruyo. 
-            if (_worldObject != null)
-                _worldObject.DestroyThis();
-            else
-                Destroy(gameObject);
-        }
         //Espero a entrar en pantalla para activarme
-        else if (!_canDestroy && CameraTool.IsOnScreen(_render))
+        if (CameraTool.IsOnScreen(_render))
             _canDestroy = true;
+        //Si estoy fuera de cámara tras haber aparecido en ella
+        else if (_canDestroy)
+            DestroyOffScreen();
+    }
+    /// <summary>
+    /// Informa que el objeto salió de cámara y lo destruye
+    /// </summary>
+    private void DestroyOffScreen()
+    {
+        //"Me destruyo"
+        _onDestroy.Trigger(this);
+        // The destroy event fires before destruction and the flag is cleared, so the event
+        // fires only once even if destruction is deferred.
+        _canDestroy = false;
+        //Si tenia un objeto referencia lo destruyo.
+        if (_worldObject != null)
+            _worldObject.DestroyThis();
+        else
+            Destroy(gameObject);
     }
     #endregion
     #region Modifiers
